Playback in the input window can only run or be stopped, and stopping loses the position and the loop count. Someone who wants to look at a profiler halfway through a long replay has to start over. I want to pause playback from the panel and later resume it from the same point, with the remaining entries keeping their spacing. A key that the replay is holding should be let go during the pause and held again on resume. Likewise, when playback ends, by Stop or by running out of entries, no key it pressed should stay held.

The panel offers two playback controls while a record is playing: Stop and the "Do loops" toggle. StopPlaying clears isPlaying and sets nLoops back to 0, and the next start begins from the first entry. For a tool that replays input while someone watches performance, the natural wish is to freeze the replay at an interesting moment and carry on afterwards, and nothing in the present code allows that.

Two things drive playback. Update adds Time.deltaTime to time, and Play compares that clock with the entry at playIndex. A pause therefore has to hold both. If only Play returned early, the clock would keep running and every entry that fell due meanwhile would fire in a burst on resume. If only the clock stood still, entries already due would still go out, because Play sends at most one per call. So an isPaused flag guards both places.

I considered clearing isPlaying for the pause and setting it again later. That would make the panel show the Play button, whose handler goes through StartPlaying and restarts the replay, so the paused state would need separate handling there anyway. Keeping isPlaying true and adding a second flag is clearer: the panel stays in its playing layout, the time and loop count remain on screen, and Stop still works during a pause.

Held keys are the harder part. These are simulated system key events, so if a Down has been sent and the replay freezes before the matching Up, the key stays down for as long as the pause lasts. That defeats the point of stopping to look around. The pause has to release such keys, and the resume has to press them again, otherwise the rest of the recorded hold is lost.

To do that I need to know which keys playback holds. Scanning the record up to playIndex would nearly work, but it misses a key whose Down is the last entry of a looping record: after the restart, playIndex is 0 and the scan finds nothing, although the key is still down. A set updated as each entry fires does not have that gap. A Down adds the key, while an Up or a Press removes it, since a Press is a complete tap that ends with the key up. A set also copes with two Downs for the same key in a row.

The same set shows a weakness in StopPlaying. Today it sends a release only if the waiting entry is an Up. Take a record of Q Down at 1.00, W Press at 2.00 and Q Up at 4.00, and click Stop when the clock reads 1.50. The waiting entry is the W Press, so no release is sent and Q remains held. With the set, Q is in heldKeys at that moment and StopPlaying releases it. I want this within the same piece of work, because emptying the set on stop without releasing its keys would knowingly leave them stuck.

With the same record, pausing at 1.50 releases Q and leaves the clock at 1.50. However long the pause lasts, resuming presses Q again, W follows once the clock passes 2.00, and Q is released after it passes 4.00. The spacing in clock time is what was recorded. The receiving program does see two separate holds of Q instead of one, which is an unavoidable cost of letting the key go, and I prefer it to a key stuck down during the pause.

Once StopPlaying works from the set, it no longer needs to read record[playIndex]. The step back of playIndex at the end of a record that does not loop exists only to give it a valid index, so it can go. This also removes a small oddity: for a record ending in Q Up, the present code sends that release once from Play and again from StopPlaying, while the new code sends it once. A record ending in a Down, with looping off, now has that key released when playback finishes instead of leaving it held. In the other direction, a waiting Up whose key playback never pressed is no longer sent on Stop, which is right because there is nothing of ours to release.

Stopping during a pause needs a little care. The keys are already up by then, but the set still lists them for the resume. StopPlaying therefore skips the release when isPaused is set, then empties the set and clears the flag. StartRecording calls StopPlaying when something is playing, so beginning a recording also ends a pause, and the clock cannot stay frozen through a new recording begun that way.

One combination remains odd. The Play button does not check isRecording, so playback can be started in the middle of a recording, and a pause then freezes the clock that the recording uses too. The two modes already share and reset one clock, so that mix is unreliable today, and I leave it alone rather than introduce a second clock for it.

In the panel I use a single button whose text switches between Pause and Resume. Both states draw the same number of controls, which suits IMGUI, where the layout and later events need to agree. Three comments also have to follow the behaviour: the file summary, the one explaining why StartRecording stops playback first, and the one explaining why Play needs a non-empty record. The last two still hold, but now because of Play alone.

A test should pin down the sequence of simulated events. For the Q and W record, pausing at 1.50 should give one Q release and nothing further however often the window is drawn, resuming should give one Q press, and stopping while paused should give no extra release. Stopping unpaused at 1.50 should release Q exactly once. A looping record that ends in a Down deserves its own case: pausing just after the restart must still release that key.

@@ -1,8 +1,9 @@
 /*
  * Records presses of a fixed set of keys with timestamps and replays them as simulated OS key
  * events. An IMGUI panel starts and stops recording, loads a saved record by name, and plays it
- * once or in a loop. Update advances a shared clock while recording or playing and, during
- * recording, polls each mapped key. Playback is driven from PrintWindow, which calls Play each
+ * once or in a loop; playback can be paused and resumed. Update advances a shared clock while
+ * recording or playing, except during a pause, and, during recording, polls each mapped key.
+ * Playback is driven from PrintWindow, which calls Play each
  * time the window is drawn. The record list, playIndex and time are shared by recording, loading,
  * playback and the timeline display, so each mode resets them before it starts.
  */
@@ -19,6 +20,16 @@
         private Vector2 size = new Vector2(300, 450);
         bool isRecording = false;
         bool isPlaying = false;
+        /// <summary>
+        /// Only meaningful while isPlaying is true, which it stays during a pause.
+        /// </summary>
+        bool isPaused = false;
+        /// <summary>
+        /// Keys that playback has pressed and not yet released. It is kept when a loop restarts,
+        /// because a record can end with a key still down, and during a pause, so that the same
+        /// keys can be pressed again on resume.
+        /// </summary>
+        readonly HashSet<VirtualKeyCode> heldKeys = new HashSet<VirtualKeyCode>();
         int playIndex = 0;
         int nLoops = 0;
         bool doLoops = true;
@@ -98,8 +109,8 @@
         }
 
         /// <summary>
-        /// Playback is stopped before the list is cleared because StopPlaying reads the current
-        /// entry.
+        /// Playback is stopped before the list is cleared because Play reads the current entry for
+        /// as long as isPlaying is set.
         /// </summary>
         void StartRecording()
         {
@@ -117,8 +128,9 @@
             {
                 CheckInputToRecord();
             }
-            // The same clock serves both modes, and Play compares it with each entry's time.
-            time += Time.deltaTime;
+            // The same clock serves both modes, and Play compares it with each entry's time. It
+            // stands still during a pause so that the remaining entries keep their spacing.
+            if (!isPaused) time += Time.deltaTime;
         }
 
         void CheckInputToRecord()
@@ -210,19 +222,46 @@
         }
         void StopPlaying()
         {
-            // If the entry waiting to play is a release, it is sent now so that a key pressed
-            // earlier is not left held down.
-            if (record[playIndex].state == KeyTime.State.Up)
-            {
-                InputSimulator.SimulateKeyUp(record[playIndex].keyCode);
-            }
+            // A pause has already released the held keys.
+            if (!isPaused) ReleaseHeldKeys();
+            heldKeys.Clear();
             isPlaying = false;
+            isPaused = false;
             nLoops = 0;
         }
 
+        /// <summary>
+        /// Releases the held keys so that none stays down during the pause, but leaves them in
+        /// heldKeys for ResumePlaying.
+        /// </summary>
+        void PausePlaying()
+        {
+            isPaused = true;
+            ReleaseHeldKeys();
+        }
+
+        void ResumePlaying()
+        {
+            foreach (var code in heldKeys)
+            {
+                InputSimulator.SimulateKeyDown(code);
+            }
+            isPaused = false;
+        }
+
+        void ReleaseHeldKeys()
+        {
+            foreach (var code in heldKeys)
+            {
+                InputSimulator.SimulateKeyUp(code);
+            }
+        }
+
         void Play()
         {
-            if (!isPlaying) return;
+            // The stopped clock is not enough for a pause: entries that are already due would
+            // still be sent.
+            if (!isPlaying || isPaused) return;
             KeyTime currentKey = record[playIndex];
             // At most one entry fires per call, so several entries that fall due at the same time
             // are sent on successive calls.
@@ -241,6 +280,15 @@
                         break;
                     default:
                         break;
+                }
+                // A Press ends with the key up, so only a Down leaves it held.
+                if (currentKey.state == KeyTime.State.Down)
+                {
+                    heldKeys.Add(currentKey.keyCode);
+                }
+                else
+                {
+                    heldKeys.Remove(currentKey.keyCode);
                 }
                 if (++playIndex >= record.Count)
                 {
@@ -251,9 +299,6 @@
                     }
                     else
                     {
-                        // Steps back to the last entry so that StopPlaying reads a valid index; if
-                        // that entry is an Up, its release is sent a second time.
-                        playIndex--;
                         StopPlaying();
                     }
                 }
@@ -283,14 +328,19 @@
             GUILayout.BeginHorizontal();
             if (!isPlaying)
             {
-                // The Play button appears only when the record has entries, because Play and
-                // StopPlaying index into it.
+                // The Play button appears only when the record has entries, because Play indexes
+                // into it.
                 if (record.Any() && GUILayout.Button("Play")) StartPlaying();
             }
             else
             {
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button("Stop")) StopPlaying();
+                if (GUILayout.Button(isPaused ? "Resume" : "Pause"))
+                {
+                    if (isPaused) ResumePlaying();
+                    else PausePlaying();
+                }
                 GUILayout.Label($"{time:00.00} - {nLoops}");
                 doLoops = GUILayout.Toggle(doLoops, "Do loops");
                 GUILayout.EndHorizontal();
